A message whose flags row is missing in MessageFlags is effectively invisible. It is absent from folder pages, searches and counts. GetByIdAsync returns null for it, and the UID-to-flags map used for syncing leaves it out. Writing flags cannot repair this either: setting flags, applying synced flags and marking a folder read all update only rows that already exist, so they silently change nothing. The repository should treat a missing flags row as "no flags set" on every read. Every flag write should take effect whether or not the row exists yet. Unknown UIDs should still be ignored without error.

The repository keeps flag bits in a separate MessageFlags table and reaches them through the f alias. Every read path that returns messages or flags uses an inner join on f.MessageId = m.Id. That covers the shared SelectColumns list that QueryAsync builds on, the FROM clause produced by BuildFilter (which CountAsync also uses), the hand-written query in GetByIdAsync, and the query in GetFlagsByUidAsync. With an inner join, a Messages row that has no partner in MessageFlags simply drops out of the result. The GetByIdAsync summary even states it outright: such a message "is not found by the inner join and returns null".

SaveBatchAsync always writes the flags row in the same transaction as the message row, so messages saved through this class have one. The read side nonetheless depends entirely on that invariant holding for every row in the database. Rows can probably exist without it, for example if they were written before the flags table was populated, or if some other path touched the tables. When that happens the message still occupies its (FolderId, Uid) slot and shows up in GetMaxUidAsync. It is still deleted by the delete methods, yet no list, search, count or lookup returns it.

The write side makes this worse instead of healing it. SetFlagsAsync runs "UPDATE MessageFlags SET Flags = @Flags WHERE MessageId = @Id", and its summary admits that nothing changes when no row exists. UpdateFlagsAsync does the same per UID through a subquery. MarkAllReadAsync ORs in bit 1 only for rows found by "MessageId IN (...)". A user starring such a message, or a sync pushing server flags for it, therefore succeeds without error and persists nothing. The sync also receives no entry for the UID from GetFlagsByUidAsync.

My plan has two halves. On reads, every join on MessageFlags becomes a LEFT JOIN, and every use of f.Flags becomes COALESCE(f.Flags, 0), so a missing row reads as an empty set of flags. On writes, the three flag-writing methods become upserts keyed on MessageId. Each one sources its rows from Messages, so it inserts a flags row exactly when the message exists and overwrites it when it already does.

SelectColumns ends in "COALESCE(f.Flags, 0) AS Flags". The alias matters because Row binds by column name, and an unaliased expression would not bind to the Flags property. Forcing 0 in SQL also means the mapping never has to decide what a NULL in a long property should become. The doc comment on the constant changes to say that queries are expected to LEFT JOIN MessageFlags as f and that a missing row reads as 0. GetByIdAsync gets the same COALESCE column and a LEFT JOIN. Its summary is rewritten, because the statement about returning null for a message without flags becomes false: null now means only that no message has that Id.

In BuildFilter the base FROM becomes a LEFT JOIN. That alone is not enough, because the filters compare f.Flags directly. With a NULL value, "(f.Flags & 1) = 0" evaluates to NULL, and WHERE treats NULL as false. An unflagged message would then vanish from the Unread filter, exactly where it belongs. The read filters and the starred filter therefore all test COALESCE(f.Flags, 0). Such a message then counts as unread and unstarred, which is the same meaning 0 has for a message whose row exists. CountAsync shares BuildFilter, so a page and its total stay consistent without touching CountAsync itself. The FTS join onto SearchIndex stays an inner join, since a search match really does require an index row.

Here is a concrete case. A folder holds two messages: UID 10 with a flags row of 2 (starred, unread), and UID 11 with no flags row. Today a QueryAsync with ReadFilter Unread returns only UID 10, CountAsync reports 1, and GetByIdAsync for UID 11's Id returns null. With the new lines, UID 11 comes back with Flags 0. COALESCE(NULL, 0) & 1 is 0, so both messages pass the Unread filter and the count is 2. With StarredOnly, only UID 10 passes before and after, because 0 & 2 is 0.

GetFlagsByUidAsync moves to the same LEFT JOIN with "COALESCE(f.Flags, 0) AS Flags". Dapper fills the value tuple by position, so the alias is cosmetic there, but it keeps the query readable. The sync code that probably consumes this map now sees UID 11 with no flags set. If the server says otherwise, it will probably call UpdateFlagsAsync for that UID, which is why the write half is needed for the read half to pay off. Because (FolderId, Uid) is the conflict target of the message upsert, it is a unique key. The left join cannot introduce duplicate UIDs, so the ToDictionary remark in that summary stays true.

UpdateFlagsAsync becomes "INSERT INTO MessageFlags (MessageId, Flags) SELECT Id, @Flags FROM Messages WHERE FolderId = @F AND Uid = @U ON CONFLICT(MessageId) DO UPDATE SET Flags = excluded.Flags". That conflict target is already relied on by SaveBatchAsync, so the unique constraint exists. Sourcing the row from a SELECT preserves the documented tolerance for unknown UIDs. When no message matches, the SELECT produces no row, nothing is inserted, nothing is updated and nothing throws. The old form reached that outcome through a NULL subquery. I rewrite the summary to describe the new mechanism, because the NULL-subquery explanation would no longer match the SQL.

SetFlagsAsync gets the same shape keyed by Id. I deliberately do not use a plain "INSERT ... VALUES (@Id, @Flags)" upsert there. It would create a flags row for an Id that has no message at all, or fail on a foreign key if one is declared. Selecting from Messages WHERE Id = @Id keeps orphan flags impossible. An unknown Id still changes nothing, as before.

MarkAllReadAsync becomes "INSERT INTO MessageFlags (MessageId, Flags) SELECT Id, 1 FROM Messages WHERE FolderId = @F ON CONFLICT(MessageId) DO UPDATE SET Flags = MessageFlags.Flags | 1". Qualifying with the table name makes it explicit that the OR applies to the stored value rather than the excluded one. In the example folder, today's statement leaves UID 10 at 3 and UID 11 with no row, so it still reads as unread afterwards. The new statement leaves UID 10 at 3 and creates UID 11's row with 1. Other bits are still preserved for existing rows, as the summary says, and the summary gains a sentence about messages without a row.

SQLite's upsert grammar has one documented trap. When the source of an INSERT is a SELECT, the parser can mistake the ON of ON CONFLICT for a join constraint unless the SELECT has a WHERE clause. All three statements filter with a WHERE clause, so they parse as intended without the "WHERE true" workaround. Each keeps its existing parameters and transaction handling. UpdateFlagsAsync still runs all pairs inside its single transaction.

I considered the alternatives the code suggests. One is to keep the inner joins and rely only on the upserting writes. That would never surface a message until something happens to write its flags, and nothing does that for a message the UI cannot see. The other is to fix only the reads, which would show such messages but leave star and read actions silently dropped. The two halves only make sense together. Inserting default rows during reads would turn queries into writes, which none of the read methods do today.

A test should insert a Messages row directly without a flags row and check several things. GetByIdAsync should return it with Flags 0. QueryAsync and CountAsync with Unread should include it, and with Read should exclude it. GetFlagsByUidAsync should contain its UID mapped to 0. SetFlagsAsync, UpdateFlagsAsync and MarkAllReadAsync should each create the row with the expected value. UpdateFlagsAsync with a UID that is not in the folder, and SetFlagsAsync with an unknown Id, should both leave MessageFlags unchanged without throwing. Messages saved normally through SaveBatchAsync should behave exactly as before.

@@ -23,12 +23,13 @@
     /// <summary>
     /// Column list used by QueryAsync; "References" is quoted because it is an SQL keyword, and it
     /// is aliased to RefsHeader so Dapper can bind it to the Row property of that name. The f alias
-    /// means any query using this list must join MessageFlags as f.
+    /// means any query using this list must LEFT JOIN MessageFlags as f; a message with no flags
+    /// row reads as Flags 0 through COALESCE, aliased back to Flags for binding.
     /// </summary>
     private const string SelectColumns = """
         m.Id, m.AccountId, m.FolderId, m.Uid, m.MessageIdHeader, m.InReplyTo, m."References" AS RefsHeader, m.Subject,
         m.FromName, m.FromAddress, m.ToJson, m.CcJson, m.DateUtc, m.Size, m.Snippet, m.Importance,
-        m.HasAttachments, m.HasLinks, m.BodyDownloaded, f.Flags
+        m.HasAttachments, m.HasLinks, m.BodyDownloaded, COALESCE(f.Flags, 0) AS Flags
         """;
 
     /// <summary>
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// Looks up one message by Id with the same columns and join as QueryAsync. A message with no
-    /// MessageFlags row is not found by the inner join and returns null.
+    /// MessageFlags row is still found by the left join and comes back with no flags set; null
+    /// means only that no message has this Id.
     /// </summary>
     public async Task<Message?> GetByIdAsync(Guid messageId, CancellationToken cancellationToken)
     {
@@ -89,7 +91,7 @@
             """
             SELECT m.Id, m.AccountId, m.FolderId, m.Uid, m.MessageIdHeader, m.InReplyTo, m."References" AS RefsHeader, m.Subject,
             m.FromName, m.FromAddress, m.ToJson, m.CcJson, m.DateUtc, m.Size, m.Snippet, m.Importance,
-            m.HasAttachments, m.HasLinks, m.BodyDownloaded, f.Flags FROM Messages m JOIN MessageFlags f ON f.MessageId = m.Id WHERE m.Id = @Id
+            m.HasAttachments, m.HasLinks, m.BodyDownloaded, COALESCE(f.Flags, 0) AS Flags FROM Messages m LEFT JOIN MessageFlags f ON f.MessageId = m.Id WHERE m.Id = @Id
             """, new { Id = DbConvert.ToDb(messageId) }, cancellationToken: cancellationToken)).ConfigureAwait(false);
         return row is null ? null : Map(row);
     }
@@ -262,7 +264,9 @@
     {
         var parameters = new DynamicParameters();
         var conditions = new List<string>();
-        var from = new StringBuilder("FROM Messages m JOIN MessageFlags f ON f.MessageId = m.Id");
+        // Left join, so a message without a flags row is still listed and counted; every test of
+        // f.Flags below goes through COALESCE so such a message behaves as if its flags were 0.
+        var from = new StringBuilder("FROM Messages m LEFT JOIN MessageFlags f ON f.MessageId = m.Id");
 
         if (!string.IsNullOrEmpty(q.FtsExpression))
         {
@@ -279,13 +283,13 @@
         {
             // Bit 1 of Flags is the bit these read filters test and MarkAllReadAsync sets; Unread
             // means the bit is clear, Read means it is set, and any other filter value adds no
-            // condition.
-            case MessageReadFilter.Unread: conditions.Add("(f.Flags & 1) = 0"); break;
-            case MessageReadFilter.Read: conditions.Add("(f.Flags & 1) <> 0"); break;
-        }
-
-        // Starred-only tests bit 2 of the flags value.
-        if (q.StarredOnly) conditions.Add("(f.Flags & 2) <> 0");
+            // condition. A missing flags row counts as 0, so that message is unread.
+            case MessageReadFilter.Unread: conditions.Add("(COALESCE(f.Flags, 0) & 1) = 0"); break;
+            case MessageReadFilter.Read: conditions.Add("(COALESCE(f.Flags, 0) & 1) <> 0"); break;
+        }
+
+        // Starred-only tests bit 2 of the flags value; a missing flags row counts as not starred.
+        if (q.StarredOnly) conditions.Add("(COALESCE(f.Flags, 0) & 2) <> 0");
         if (q.WithAttachmentsOnly) conditions.Add("m.HasAttachments = 1");
         if (q.HasLinksOnly) conditions.Add("m.HasLinks = 1");
         if (!string.IsNullOrWhiteSpace(q.From))
@@ -313,22 +317,22 @@
     }
 
     /// <summary>
-    /// Maps UID to flags for one folder. ToDictionary throws if the same UID appears twice in the
-    /// result.
+    /// Maps UID to flags for one folder. A message without a flags row is included with no flags
+    /// set. ToDictionary throws if the same UID appears twice in the result.
     /// </summary>
     public async Task<IReadOnlyDictionary<uint, MessageFlags>> GetFlagsByUidAsync(Guid folderId, CancellationToken cancellationToken)
     {
         await using var connection = await _factory.OpenAsync(cancellationToken).ConfigureAwait(false);
         var rows = await connection.QueryAsync<(long Uid, long Flags)>(new CommandDefinition(
-            "SELECT m.Uid, f.Flags FROM Messages m JOIN MessageFlags f ON f.MessageId = m.Id WHERE m.FolderId = @F",
+            "SELECT m.Uid, COALESCE(f.Flags, 0) AS Flags FROM Messages m LEFT JOIN MessageFlags f ON f.MessageId = m.Id WHERE m.FolderId = @F",
             new { F = DbConvert.ToDb(folderId) }, cancellationToken: cancellationToken)).ConfigureAwait(false);
         return rows.ToDictionary(r => (uint)r.Uid, r => (MessageFlags)r.Flags);
     }
 
     /// <summary>
-    /// Applies each (uid, flags) pair in one transaction, overwriting the stored flags. A UID with
-    /// no message in the folder makes the subquery yield NULL, so that pair updates nothing and
-    /// raises no error.
+    /// Applies each (uid, flags) pair in one transaction, overwriting the stored flags or creating
+    /// the flags row when the message has none. A UID with no message in the folder makes the
+    /// SELECT yield no row, so that pair writes nothing and raises no error.
     /// </summary>
     public async Task UpdateFlagsAsync(Guid folderId, IReadOnlyCollection<KeyValuePair<uint, MessageFlags>> flags, CancellationToken cancellationToken)
     {
@@ -339,8 +343,9 @@
         {
             await connection.ExecuteAsync(new CommandDefinition(
                 """
-                UPDATE MessageFlags SET Flags = @Flags
-                WHERE MessageId = (SELECT Id FROM Messages WHERE FolderId = @F AND Uid = @U)
+                INSERT INTO MessageFlags (MessageId, Flags)
+                SELECT Id, @Flags FROM Messages WHERE FolderId = @F AND Uid = @U
+                ON CONFLICT(MessageId) DO UPDATE SET Flags = excluded.Flags
                 """,
                 new { Flags = (int)f, F = DbConvert.ToDb(folderId), U = uid }, tx)).ConfigureAwait(false);
         }
@@ -348,13 +353,18 @@
     }
 
     /// <summary>
-    /// Overwrites the flags of one message by Id. If no flags row exists, nothing changes.
+    /// Overwrites the flags of one message by Id, creating the flags row if it is missing. The row
+    /// is taken from Messages, so an Id with no message writes nothing.
     /// </summary>
     public async Task SetFlagsAsync(Guid messageId, MessageFlags flags, CancellationToken cancellationToken)
     {
         await using var connection = await _factory.OpenAsync(cancellationToken).ConfigureAwait(false);
         await connection.ExecuteAsync(new CommandDefinition(
-            "UPDATE MessageFlags SET Flags = @Flags WHERE MessageId = @Id",
+            """
+            INSERT INTO MessageFlags (MessageId, Flags)
+            SELECT Id, @Flags FROM Messages WHERE Id = @Id
+            ON CONFLICT(MessageId) DO UPDATE SET Flags = excluded.Flags
+            """,
             new { Flags = (int)flags, Id = DbConvert.ToDb(messageId) }, cancellationToken: cancellationToken)).ConfigureAwait(false);
     }
 
@@ -383,15 +393,17 @@
     }
 
     /// <summary>
-    /// ORs in bit 1, so the read bit is set while all other flag bits are kept.
+    /// ORs in bit 1, so the read bit is set while all other flag bits are kept. A message in the
+    /// folder without a flags row gets one holding just the read bit.
     /// </summary>
     public async Task MarkAllReadAsync(Guid folderId, CancellationToken cancellationToken)
     {
         await using var connection = await _factory.OpenAsync(cancellationToken).ConfigureAwait(false);
         await connection.ExecuteAsync(new CommandDefinition(
             """
-            UPDATE MessageFlags SET Flags = Flags | 1
-            WHERE MessageId IN (SELECT Id FROM Messages WHERE FolderId = @F)
+            INSERT INTO MessageFlags (MessageId, Flags)
+            SELECT Id, 1 FROM Messages WHERE FolderId = @F
+            ON CONFLICT(MessageId) DO UPDATE SET Flags = MessageFlags.Flags | 1
             """,
             new { F = DbConvert.ToDb(folderId) }, cancellationToken: cancellationToken)).ConfigureAwait(false);
     }
